The import/export dialog for text lists starts from the user's last choices: the type, the import file name and the export file name. Until a user has saved choices, it falls back to type 0 and two empty names, so on a shared installation every new user has to be told which files to use. An administrator should be able to preset these three values in the machine's options, under the same key and value names as the user's. Anything the user has saved, even an empty name, must still win. With no preset, today's defaults stay. Saving keeps writing to the user's options only.

The three last-choice properties each look in one place. LastTextListImportExportType asks UserKey whether it holds a uint under its name and otherwise gives 0u; the import and export file names do the same with a string and give string.Empty. The class already reads the machine's root for the visual editor's options, but nothing for these three values ever goes there. A site that keeps its text list files in an agreed place therefore has no way to hand that to a new user through the options.

I want a second source between the user's value and the fixed default: the machine's options under SUB_KEY, with the same value names. Separate preset names would describe the meaning a little better, since a preset is not really a "last" choice. The shared names have the advantage that an administrator can set one account up and carry its values over as they are, and that there is one name per choice to keep right. I have to assume that nothing else stores values of these names under the machine's root; that is probably so, but is worth a check.

The order of lookup is now the same for three properties, so it belongs in one private generic method, GetLastChoice, that takes the name and the default. The type to ask HasValue for follows from the default: 0u makes it uint and string.Empty makes it string, exactly the types the getters ask for now. Writing the second lookup into each getter would turn three one-line conditionals into nested ones. Copying the presets into the user's options on first read is another possibility, but then a mere read would write, and a preset corrected later would not reach a user who has never confirmed anything.

Take a user with nothing saved and a machine preset of D:\Texts\import.txt for the import file name. Today LastTextListImportFileName gives the empty string; with the new lookup it gives D:\Texts\import.txt. If that user has C:\Own\list.txt saved, both give C:\Own\list.txt, because the user's key is asked first and the method returns at once. For the type, a preset of 1 with no user value gives 0 today and 1 afterwards, while a saved 0 stays 0 even with that preset in place.

That last case is deliberate, and the same goes for an empty file name. I test for the presence of a value and not for its content, so a user who has saved an empty name keeps it. The consequence is that presets serve people who have no saved choices. The general import/export command stores all three values together from the dialog, so from then on that user's own values count for every one of them, and a later change of the preset does not reach that user. For something described as a last choice this is the right way round.

The setters remain as they are and go to UserKey, so nobody overwrites the preset by using the dialog. The command that converts to a text list enumeration fills its type and file names from these same properties, so it picks the presets up without any change of its own. The new PresetKey opens its key with CreateSubKey on the machine's root. If the key does not exist yet, an account without write access there might have trouble; I still have to check that the option storage tolerates this. The machine's root is asked only when the user has no value, which keeps that exposure small.

A test should pin down the order for each property: user value over preset, preset over default, default when both are missing. It should include a saved empty name and a saved type of 0 against a differing preset, and it should confirm that setting a property leaves the machine's value alone. A preset of the wrong type, say a string where the uint belongs, should probably end at the default, since HasValue is given the expected type. The class summary has to mention the new source too, because it describes the last choices as the user's options alone.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The options the text lists read: the text list file options of the visual editor (the
 	/// machine's options under the visual editor's key) and the last choices of the import/export
-	/// dialog (the user's options under the text list's key). A missing value gives the default.
+	/// dialog (the user's options under the text list's key). A last choice the user has not saved
+	/// yet is taken from the machine's options under the same key and name, where an administrator
+	/// can preset it. A missing value gives the default.
 	/// </summary>
 	internal static class OptionHelper
 	{
@@ -37,19 +39,19 @@
 
 		public static uint LastTextListImportExportType
 		{
-			get { return UserKey.HasValue(LAST_IMPORT_EXPORT_TYPE, typeof(uint)) ? (uint)UserKey[LAST_IMPORT_EXPORT_TYPE] : 0u; }
+			get { return GetLastChoice(LAST_IMPORT_EXPORT_TYPE, 0u); }
 			set { UserKey[LAST_IMPORT_EXPORT_TYPE] = value; }
 		}
 
 		public static string LastTextListImportFileName
 		{
-			get { return UserKey.HasValue(LAST_IMPORT_FILE_NAME, typeof(string)) ? (string)UserKey[LAST_IMPORT_FILE_NAME] : string.Empty; }
+			get { return GetLastChoice(LAST_IMPORT_FILE_NAME, string.Empty); }
 			set { UserKey[LAST_IMPORT_FILE_NAME] = value; }
 		}
 
 		public static string LastTextListExportFileName
 		{
-			get { return UserKey.HasValue(LAST_EXPORT_FILE_NAME, typeof(string)) ? (string)UserKey[LAST_EXPORT_FILE_NAME] : string.Empty; }
+			get { return GetLastChoice(LAST_EXPORT_FILE_NAME, string.Empty); }
 			set { UserKey[LAST_EXPORT_FILE_NAME] = value; }
 		}
 
@@ -58,6 +60,32 @@
 			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Machine).CreateSubKey(VISUAL_EDITOR_SUB_KEY); }
 		}
 
+		/// <summary>
+		/// Reads a last choice of the import/export dialog: the value the user has saved, else the
+		/// preset in the machine's options, else the default. A saved value counts even if it is
+		/// empty or zero.
+		/// </summary>
+		private static T GetLastChoice<T>(string stName, T defaultValue)
+		{
+			IOptionKey userKey = UserKey;
+			if (userKey.HasValue(stName, typeof(T)))
+				return (T)userKey[stName];
+
+			IOptionKey presetKey = PresetKey;
+			if (presetKey.HasValue(stName, typeof(T)))
+				return (T)presetKey[stName];
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// The presets for the last choices. They are only read here, never written.
+		/// </summary>
+		private static IOptionKey PresetKey
+		{
+			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Machine).CreateSubKey(SUB_KEY); }
+		}
+
 		private static IOptionKey UserKey
 		{
 			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); }
